A voucher card loses track of which side it shows when it is given new content. If the description is up, or a flip is halfway, setting another voucher leaves the next tap turning the card to details it already shows. Setting no voucher mid-flip can crash, and a card showing a voucher under construction still flips to the previous voucher's description. New content should always open face up and at rest, cutting short any running flip, and only a card showing an issued voucher should flip, however the flip is requested.

The flip rests on two booleans, IsAnimating and ShowingVoucherInfo, and on the public Voucher property. ToggleInfo inverts ShowingVoucherInfo, plays a first animator, swaps the content in that animator's end handler and then plays the second one. Nothing outside ToggleInfo ever touches either boolean. SetVoucher and SetBuildingVoucher draw straight over whatever is on the card, so the flip's idea of the card and the card itself can drift apart.

The simplest case needs no timing at all. Say voucher A is showing its description, so ShowingVoucherInfo is true, and SetVoucher is called with voucher B. The card draws B's details, but the flag stays true. The next tap inverts it to false, loads the two voucher_details animators and calls SetVoucherLayout for B, so the card turns over to show exactly what it showed before. Only the second tap reaches B's description.

With the new lines the same call puts ShowingVoucherInfo back to false before B is drawn. The first tap then makes it true, picks the voucher_info animators and lands on B's description. That is the behaviour somebody tapping the card expects, and it no longer depends on which side the previous voucher was left on.

The timed case is worse. Suppose a tap starts a flip towards the description, and SetVoucher receives null before the first half ends. The placeholder message goes up, then the first end handler runs, sees ShowingVoucherInfo as true and reads Voucher.DESCRICAO on a null Voucher. That is a NullReferenceException inside an animation callback. The existing comment says the click handler has already checked for null, which is true at the moment of the tap but not several frames later.

The third case concerns vouchers under construction. SetBuildingVoucher stores PendingVoucher and leaves Voucher alone, so a card that once held an issued voucher still passes the null check in the click handler. Tapping it turns the consumption layout into the old voucher's description, and tapping again shows the old voucher's details in place of the pending one. So Voucher is the wrong thing to ask whether the card has a second side.

I could clear Voucher in SetBuildingVoucher, but it has a public getter, and callers may be reading it after the card moves on to a pending voucher. I prefer a private ShownVoucher that holds the voucher whose two faces are on the card, and null for the message and the under-construction layout. Voucher keeps the value it has today, and the flip asks ShownVoucher instead. Both end up equal after SetVoucher and differ only after SetBuildingVoucher.

For a flip caught midway, the options are to cancel the animators or to end them. Cancel freezes the container at whatever angle or transparency it has reached, and I would have to reset each property by hand, guessing what the animator resources touch. Android also raises the end callback after a cancel, so the second half would start anyway. End jumps to the final values, and the final values of the second half are the ones every completed flip already leaves behind.

End also calls the end handlers before it returns, which shapes the settling step. Ending the first half runs its handler, which makes the second half the running one and starts it; a second End then settles that, and its handler sets RunningHalf to null. If the card is already in its second half, the first call does everything and the next finds null. At rest both calls do nothing, so ordinary use of SetVoucher on a still card goes through with no animation work.

There is one trap in that sequence: the first half's handler would redraw the outgoing voucher just before the new content covers it. No frame would show it, but drawing a challenge voucher probably starts an image load, and that load has no business competing with the next one. So StartContent sets ShownVoucher to null before ending anything, and the handler skips the swap when it finds null. The same check removes the null dereference, since the handler no longer reads Voucher at all.

Replacing IsAnimating with a reference to the running half keeps one fact in one place. A non-null RunningHalf means a flip is under way, and it is also the object that has to be ended. It must be assigned before Start, in ToggleInfo and in the first end handler alike, because a set with nothing to play may finish inside Start. Assigning it afterwards would overwrite the null left by the second handler and block every later tap.

The guard against cards with one face moves into ToggleInfo, which is public. Today only the click handler protects it, so a direct call on a card without a voucher starts the animation and then fails in the first end handler. With the check inside, the click handler just forwards the tap. A tap during a running flip is still ignored, as it is now, and the choice of animators for each direction stays the same.

Two things I deliberately leave alone. SetBuildingVoucher does not change the toggle's checked state, so a card that was checked as an issued voucher remains checked; whether that should change is a separate question about selection. The assignment of Checked at the end of SetVoucher also stays last, so VoucherSelected is raised after the card is face up and drawn. Card fragments construct the component and call Release on it, and neither signature changes.

Inflating the animators moves into a small LoadFlipHalf helper that also sets the target, since ToggleInfo currently repeats the load and cast four times over two conditional expressions. Each flip still inflates fresh sets, which matters because the end handlers are lambdas attached per flip and would otherwise accumulate. The camera distance is still set before the first half starts.

A test should pin the three sequences on a real layout. First, flip A to its description, set B, tap once and expect B's DESCRICAO in the text view. Second, start a flip, set null before it ends, and expect the placeholder message to remain with no exception. Third, set an issued voucher, then a pending one, tap, and expect the consumption view to stay visible. A fourth check, setting B in mid-flip and tapping straight away, would confirm that the card is at rest and accepts the tap.

@@ -2,7 +2,8 @@
  * Drives one voucher card inside an Android layout. It looks up the card's child views under a
  * given root and fills them in one of three ways: for an issued voucher, for a voucher under
  * construction with its consumption and value, or as a plain message. It can also flip the card
- * between its details and a description text. Each layout method starts from ResetView, which
+ * between its details and a description text, but only while it shows an issued voucher. New
+ * content always opens face up and at rest. Each layout method starts from ResetView, which
  * hides every optional part, and then shows and colours only what its case needs. Checking a
  * card's toggle raises VoucherSelected and a static event shared by all live cards, so the others
  * uncheck themselves and dim until Release removes a card from it.
@@ -91,13 +92,18 @@
         /// </summary>
         private bool? ForceToggleVisibility { get; set; }
         /// <summary>
-        /// Makes ToggleInfo ignore a second tap during a flip; it is cleared only when the second
-        /// animation half ends.
-        /// </summary>
-        private bool IsAnimating { get; set; }
+        /// The voucher whose two faces the card is showing. It is null while the card shows the
+        /// placeholder message or a voucher under construction, which have only one face.
+        /// </summary>
+        private ClientVoucher ShownVoucher { get; set; }
+        /// <summary>
+        /// The half of a flip that is playing now, or null when the card is at rest. ToggleInfo
+        /// ignores a second tap while it is set.
+        /// </summary>
+        private Android.Animation.AnimatorSet RunningHalf { get; set; }
         /// <summary>
         /// Which face the card shows after the current or last flip. It is inverted at the start of
-        /// ToggleInfo, before the layout is swapped.
+        /// ToggleInfo, before the layout is swapped, and goes back to false with new content.
         /// </summary>
         private bool ShowingVoucherInfo { get; set; }
 
@@ -123,9 +129,11 @@
 
         /// <summary>
         /// For null, shows the placeholder message and leaves the toggle's checked state as it was.
+        /// A voucher always opens on its details, even if the card was showing a description.
         /// </summary>
         public void SetVoucher(ClientVoucher voucher)
         {
+            StartContent(voucher);
             Voucher = voucher;
 
             if (Voucher == null)
@@ -145,6 +153,9 @@
         /// </summary>
         public void SetBuildingVoucher(VoucherUnderConstruction pendingVoucher)
         {
+            // Voucher keeps its last value for callers, but the card no longer shows it and so
+            // must not flip to its description.
+            StartContent(null);
             PendingVoucher = pendingVoucher;
 
             SetBuildingLayout(PendingVoucher.ComprasAcumuladasDia, PendingVoucher.ValeDesconto);
@@ -325,49 +336,89 @@
 
         /// <summary>
         /// Flips the card in two animated halves. The content is swapped when the first half ends,
-        /// and the second half is started only after that swap.
+        /// and the second half is started only after that swap. Does nothing while a flip is
+        /// running or when the card is not showing an issued voucher.
         /// </summary>
         public void ToggleInfo()
         {
-            if (IsAnimating)
+            if (ShownVoucher == null || RunningHalf != null)
                 return;
 
-            IsAnimating = true;
             ShowingVoucherInfo = !ShowingVoucherInfo;
 
             VoucherContainerView.SetCameraDistance(8.5070587e+37f);
-            var context = RootView.Context;
-            // The animators are inflated anew on each call, so the end handlers below attach to
-            // fresh objects and do not pile up.
-            var firstAnimation = ShowingVoucherInfo ? AnimatorInflater.LoadAnimator(context, Resource.Animator.voucher_info_first_half) as Android.Animation.AnimatorSet : AnimatorInflater.LoadAnimator(context, Resource.Animator.voucher_details_first_half) as Android.Animation.AnimatorSet;
-            var secondAnimationHalf = ShowingVoucherInfo ? AnimatorInflater.LoadAnimator(context, Resource.Animator.voucher_info_second_half) as Android.Animation.AnimatorSet : AnimatorInflater.LoadAnimator(context, Resource.Animator.voucher_details_second_half) as Android.Animation.AnimatorSet;
-
-            firstAnimation.SetTarget(VoucherContainerView);
-            secondAnimationHalf.SetTarget(VoucherContainerView);
-
-            firstAnimation.AnimationEnd += (object sender, EventArgs e) =>
-            {
-                if (ShowingVoucherInfo)
-                {
-                    // Voucher must be non-null here; the button click handler checks that before
-                    // calling ToggleInfo.
-                    SetInfoLayout(Voucher.DESCRICAO);
-                }
-                else
-                {
-                    SetVoucherLayout(Voucher);
-                }
-
-                secondAnimationHalf.Start();
+            var firstHalf = LoadFlipHalf(ShowingVoucherInfo
+                ? Resource.Animator.voucher_info_first_half
+                : Resource.Animator.voucher_details_first_half);
+            var secondHalf = LoadFlipHalf(ShowingVoucherInfo
+                ? Resource.Animator.voucher_info_second_half
+                : Resource.Animator.voucher_details_second_half);
+
+            firstHalf.AnimationEnd += (object sender, EventArgs e) =>
+            {
+                SwapFace();
+
+                // Set before Start, because a set with nothing to play may end inside Start.
+                RunningHalf = secondHalf;
+                secondHalf.Start();
             };
-            secondAnimationHalf.AnimationEnd += (object sender, EventArgs e) =>
-            {
-                // Clearing the flag only here lets the next tap start a new flip only after both
+            secondHalf.AnimationEnd += (object sender, EventArgs e) =>
+            {
+                // Clearing the half only here lets the next tap start a new flip only after both
                 // halves have finished.
-                IsAnimating = false;
+                RunningHalf = null;
             };
 
-            firstAnimation.Start();
+            RunningHalf = firstHalf;
+            firstHalf.Start();
+        }
+
+        /// <summary>
+        /// Inflates the animator anew on each call, so the end handlers of one flip attach to fresh
+        /// objects and do not pile up.
+        /// </summary>
+        private Android.Animation.AnimatorSet LoadFlipHalf(int animatorResource)
+        {
+            var half = AnimatorInflater.LoadAnimator(RootView.Context, animatorResource) as Android.Animation.AnimatorSet;
+            half.SetTarget(VoucherContainerView);
+            return half;
+        }
+
+        /// <summary>
+        /// Draws the face that ShowingVoucherInfo asks for. Draws nothing when StartContent is
+        /// cutting the flip short, since the new content is about to be drawn instead.
+        /// </summary>
+        private void SwapFace()
+        {
+            if (ShownVoucher == null)
+                return;
+
+            if (ShowingVoucherInfo)
+            {
+                SetInfoLayout(ShownVoucher.DESCRICAO);
+            }
+            else
+            {
+                SetVoucherLayout(ShownVoucher);
+            }
+        }
+
+        /// <summary>
+        /// Brings the card to rest, face up, before new content is drawn. shownVoucher is null for
+        /// content that has no description to flip to.
+        /// </summary>
+        private void StartContent(ClientVoucher shownVoucher)
+        {
+            // Cleared first, so that SwapFace does not redraw the outgoing voucher.
+            ShownVoucher = null;
+
+            // End jumps to the final values and runs the end handler at once. Ending the first half
+            // therefore starts the second, which the second call settles.
+            RunningHalf?.End();
+            RunningHalf?.End();
+
+            ShowingVoucherInfo = false;
+            ShownVoucher = shownVoucher;
         }
 
         /// <summary>
@@ -403,11 +454,7 @@
 
         private void VoucherButtonViewClickEvent(object sender, EventArgs e)
         {
-            // Does nothing before a voucher is set, which keeps the Voucher uses in ToggleInfo
-            // from meeting null.
-            if (Voucher == null)
-                return;
-
+            // ToggleInfo itself ignores the tap when the card has no second face.
             ToggleInfo();
         }
 
